When HGYX_ShowPanelInfo arrives, the reward panel does everything in one go: it hides every ranking row, creates or refills one per configured rank, then the player's own row, and finally sends the scroll view back to its start. Opening can hitch on a long rank list, and any later message throws a player who has scrolled down back to the start.

The player's own row should refresh immediately and the ranking list should fill in gradually without stalling a frame. A repeated message should leave the list in place and keep the scroll position while the number of configured ranks is unchanged.

RefreshPanelInfoShow is the only handler behind HGYX_ShowPanelInfo, and it treats every message as if the panel had just opened. It reads rank and state from the payload, hides every child of listItem_grid, walks the whole config list instantiating or reusing a row for each entry, initialises each one, then deals with the player's row and lays everything out. All of that happens inside a single call, so its cost grows with the number of configured ranks and lands in one frame.

The second effect is less obvious. The handler ends with listItem_sv.ResetPosition(), whatever the reason for the message. The payload carries only playerRank and state, and neither reaches the ranking rows: those get i + 1, their own config and a fixed 0. So a message that changes only state, probably what follows a claimed reward, still hides and re-shows all rows and moves the list back to its start.

The two kinds of content therefore deserve different treatment. The player's row is one object, depends on the payload, and is what the player looks for first, so I want it refreshed immediately in the handler. The ranking rows depend on the configs and can arrive over the next few frames. The existing self-row code can stay as it is in a method of its own, RefreshSelfRow, taking rank and state.

For the spreading, a Unity coroutine is the obvious tool, but it fits badly here. StartCoroutine refuses to run on an inactive object, and deactivating the object kills a running coroutine halfway. The listener is registered in Awake, so a message could conceivably arrive while the panel is hidden, a case the present synchronous handler tolerates. I prefer an iterator that the panel advances itself from Update: while the panel is inactive it simply pauses, and it carries on when the panel is active again.

An iterator also solves a small practical matter. The config list has to survive from one frame to the next, and as a local inside FillRankRows it does so without a field or a fresh GetProtectCyHeroCfgs call per frame. Restarting is equally cheap: assigning a new iterator to fillSteps abandons the old one, and since an iterator's body does not run until its first MoveNext, two messages in the same frame lead to one fill only.

Next comes deciding when the list may be left in place. I keep filledRowCount, the number of rows in the last fill that ran to its end, starting at -1. If the config count equals it, the rows on display are already the right ones and surplus children are already hidden, so each row only needs InitInfoShow again. If it differs, the fill takes the full path: hide all children, show or instantiate rows by index, and lay out with ResetPosition. I considered never resetting after the first fill, but if the count shrank the view could be left scrolled past the end of the content.

Still calling InitInfoShow on a repeated message is deliberate. The row view may read something beyond its arguments, and the present handler refreshes it every time, so skipping that call would rest on an assumption about another class. It is spread across frames like the rest. What the in-place path avoids is AFHide, AFShow and the layout, which are the parts the player notices.

An interrupted first fill needs care. filledRowCount goes back to -1 when a rebuild begins and gets the real count only after the last row and the last layout. If a second message comes while ten of twelve rows are up, the new fill rebuilds: it reuses those ten children by index, creates the missing two and lays out properly. Setting the count at the start would make the second fill assume rows that do not exist, and GetChild would fail on the eleventh.

During a rebuild I lay out after every batch, not just at the end, so the rows already made stand in their proper cells while the rest arrive. That includes ResetPosition each time, so the finished list ends with the same three layout calls as now. A player could in theory drag during those few frames and be pulled back, but the window is short, and resetting only after the first batch would depend on how the scroll view's pivot treats a partly filled list.

Take twelve configs and a newly opened panel. Today the one message creates up to twelve ranking rows plus the player's row in a single call. With five rows per frame, the player's row is refreshed in the handler, the first Update fills ranks 1 to 5, the second ranks 6 to 10, the third ranks 11 and 12, and the third ends with filledRowCount at 12. If the player then scrolls down and a message with a new state arrives, today the list goes back to its start; afterwards the player's row gets the new state, the twelve rows are refilled over three updates, and ResetPosition is not called.

The boundaries need to be right. With exactly five configs, the batch check is met only at index 5, which the loop never reaches, so one update does everything and lays out once. With an empty config list the loop does not run, but the closing layout does, so the drag area still follows disableDragIfFits as today. That rebuild records 0, and a later empty list leaves the layout alone.

Update itself has one subtle point. If initialising a row were to dispatch the same message synchronously, fillSteps would be replaced in the middle of MoveNext, and blindly clearing it afterwards would lose the new fill. So I hold the iterator in a local and clear the field only if it still refers to the same object. When nothing is pending, Update costs a single null check.

The message name, the payload handling and the fallback of rank 50 with state 0 all stay. What other code can notice is timing: the ranking rows are no longer complete when the dispatch returns, and on a panel that is inactive they wait until it is active. Anything that dispatches the message and then inspects the grid's children at once would have to be checked, though that seems unlikely for a view. The comments at the top of the file and in Start describe the old one-step population, so they need to follow.

A test should dispatch one message with twelve configs and check that the player's row is ready before any Update, that the visible ranking rows grow 5, 10, 12, and that each shows its index plus one as rank. It should then move the scroll view, dispatch again with a different state, and check that the position and the row objects are unchanged. Two further cases matter: a message arriving in the middle of the first fill, which must still end with twelve rows and no duplicates, and a changed config count, which must hide the surplus and return the list to its start.

@@ -1,11 +1,14 @@
 /*
  * Panel that lists one reward row per configured rank plus a separate row for the player. Awake
  * starts listening for HGYX_ShowPanelInfo. Start binds the close clicks and sends request 100
- * through the panel logic. When the message arrives, RefreshPanelInfoShow reuses or instantiates
- * row objects, initialises each HGYXArenaSelfRewardItemView, and then lays out the grid and scroll
- * view again. Both the close button and the mask close the panel through UIManager by name.
+ * through the panel logic. When the message arrives, RefreshPanelInfoShow refreshes the player's
+ * row at once and queues a fill of the ranking rows, which Update advances a few rows per frame.
+ * The grid and scroll view are laid out again only when the number of configured ranks differs from
+ * the last finished fill. Otherwise the rows are refilled in place and the scroll position is kept.
+ * Both the close button and the mask close the panel through UIManager by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LogicLibrary;
@@ -73,12 +76,27 @@
     private HGYXRewardPanelLogic panelLogic;
     private bool firstInitIs = false;
 
+    /// <summary>
+    /// How many ranking rows are filled in one frame at most.
+    /// </summary>
+    private const int rowsPerFrame = 5;
+
+    /// <summary>
+    /// The fill of the ranking rows that Update advances, or null when none is pending.
+    /// </summary>
+    private IEnumerator fillSteps;
+
+    /// <summary>
+    /// Number of ranking rows in the last finished fill. -1 means that no complete list stands.
+    /// </summary>
+    private int filledRowCount = -1;
+
     #endregion
 
     #region 方法
 
     /// <summary>
-    /// 刷新面板数据
+    /// 刷新面板数据：立即刷新自己的奖励项，排名列表由Update分帧填充
     /// </summary>
     /// <param name="param"></param>
     private void RefreshPanelInfoShow(object param = null)
@@ -95,37 +113,93 @@
             state = data.state;
         }
 
-        // Existing rows are hidden and reused by index. Rows past the number of configs stay
-        // hidden.
-        List<GameObject> oldOver = new List<GameObject>();
-        for (int i = 0; i < listItem_grid.transform.childCount; i++)
-        {
-            GameObject child = listItem_grid.transform.GetChild(i).gameObject;
-            GameObjectExpand.AFHide(child);
-            oldOver.Add(child);
-        }
-
+        RefreshSelfRow(rank, state);
+        // A fill that is still running is dropped here, and the new one starts from rank 1.
+        fillSteps = FillRankRows();
+    }
+
+    /// <summary>
+    /// 分帧填充排名列表，每一步最多处理rowsPerFrame项
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator FillRankRows()
+    {
         var protectCyHeroCfgDBs = GetPanelLogic().GetProtectCyHeroCfgs();
-        for (int i = 0; i < protectCyHeroCfgDBs.Count; i++)
-        {
-            GameObject grid = null;
-            if (i < oldOver.Count)
+        int count = protectCyHeroCfgDBs.Count;
+        // With an unchanged count the right rows are already on display, so they are refilled
+        // without touching their visibility or the scroll position.
+        bool rebuild = count != filledRowCount;
+        if (rebuild)
+        {
+            // Stays -1 until the last row is laid out, so an interrupted rebuild is done again.
+            filledRowCount = -1;
+            HideRankRows();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && i % rowsPerFrame == 0)
             {
-                grid = oldOver[i];
-                GameObjectExpand.AFShow(grid);
+                if (rebuild)
+                {
+                    LayoutRankRows();
+                }
+                yield return null;
             }
-            else
-            {
-                grid = GameObject.Instantiate(awardItem);
-                grid.name = awardItem.name;
-                grid.transform.SetParent(listItem_grid.transform, false);
-            }
+
+            GameObject row = rebuild ? ShowRankRow(i) : listItem_grid.transform.GetChild(i).gameObject;
             // List order defines the ranks: the first config is shown as rank 1. The config is
             // passed in, so the row does not look it up itself.
-            grid.transform.GetComponent<HGYXArenaSelfRewardItemView>().InitInfoShow(listItem_sv, false, i + 1, protectCyHeroCfgDBs[i], 0);
-        }
-
-
+            row.transform.GetComponent<HGYXArenaSelfRewardItemView>().InitInfoShow(listItem_sv, false, i + 1, protectCyHeroCfgDBs[i], 0);
+        }
+
+        if (rebuild)
+        {
+            LayoutRankRows();
+            filledRowCount = count;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏所有排名项，之后按索引复用，多余的保持隐藏
+    /// </summary>
+    private void HideRankRows()
+    {
+        Transform gridTf = listItem_grid.transform;
+        for (int i = 0; i < gridTf.childCount; i++)
+        {
+            GameObjectExpand.AFHide(gridTf.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定索引的排名项，不存在时实例化
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private GameObject ShowRankRow(int index)
+    {
+        Transform gridTf = listItem_grid.transform;
+        if (index < gridTf.childCount)
+        {
+            GameObject oldRow = gridTf.GetChild(index).gameObject;
+            GameObjectExpand.AFShow(oldRow);
+            return oldRow;
+        }
+
+        GameObject newRow = GameObject.Instantiate(awardItem);
+        newRow.name = awardItem.name;
+        newRow.transform.SetParent(gridTf, false);
+        return newRow;
+    }
+
+    /// <summary>
+    /// 刷新自己的奖励项
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <param name="state"></param>
+    private void RefreshSelfRow(int rank, int state)
+    {
         GameObject grid2 = null;
         // The self row is the first child of myReward_tf if one exists. Otherwise it is cloned
         // from awardSelfItem.
@@ -142,7 +216,13 @@
         // A null config makes the row look up its config by the player's rank. state drives the
         // claim button.
         grid2.transform.GetComponent<HGYXArenaSelfRewardItemView>().InitInfoShow(listItem_sv, true, rank, null, state);
-
+    }
+
+    /// <summary>
+    /// 重新排列排名列表，并把滚动位置复位
+    /// </summary>
+    private void LayoutRankRows()
+    {
         listItem_grid.Reposition();
         listItem_sv.ResetPosition();
         // The drag area's active state follows listItem_sv's disableDragIfFits setting.
@@ -193,12 +273,26 @@
     private void Start()
     {
         this.AddUIListeners();
-        // The panel is populated only when HGYX_ShowPanelInfo arrives. The listener is added in
+        // The panel is populated only once HGYX_ShowPanelInfo arrives: the player's row at once,
+        // the ranking rows over the frames that follow. The listener is added in
         // Awake, before this request, so even an immediate reply is handled.
         GetPanelLogic().SendMsg(100, null);
     }
 
     /// <summary>
+    /// 每帧推进排名列表的填充，面板未激活时暂停
+    /// </summary>
+    private void Update()
+    {
+        IEnumerator steps = fillSteps;
+        // A message handled during the step may have queued a new fill, which must not be cleared.
+        if (steps != null && !steps.MoveNext() && steps == fillSteps)
+        {
+            fillSteps = null;
+        }
+    }
+
+    /// <summary>
     /// 脚本销毁
     /// </summary>
     private void OnDestroy()
